The MQTT tests leave several broker and protocol promises unchecked. The broker test's name says retained messages are kept per broker, but it only ever uses one broker, so a store shared across all brokers would still pass. Nothing shows that `+` refuses to span two topic levels. Nothing checks that a newer retained message replaces an older one. Nothing checks that unsubscribing one filter leaves the others working, or that a detached protocol or a disconnected client comes back to life on the next connection. The suite should pin all of these down.

The test class drives `TsgcWSPClient_MQTT` through `NewMQTT`, which attaches every handler and then sets `Client`. Protocol events go into the log with a leading `#`, and delivered messages go in as "topic: text". Filtering out the `#` lines leaves only what the broker delivered, and the broker test already relies on that. The gaps are in what the tests assert, not in this helper, so I leave it alone.

The clearest gap is the broker test's name, `Broker_MatchesWildcardsAndKeepsRetainedMessagesPerBroker`. Both of its clients connect to "broker.test" on port 1884, so "per broker" is never exercised. A played broker that kept one retained store for every host and port would pass it unchanged.

To close this, I add a third client inside that test, connected to "broker.test" on port 1885, which subscribes to `office/#` after the retained `office/a/b` message has gone to port 1884. Today that retained message only reaches `second` through `office/+/b`. With the new lines, `third` must hold no delivered lines at all. If the store were shared, it would hold "office/a/b: x".

An empty log alone could also mean the third client never connected. So I also assert that `third` contains "#MQTT Connect form1". That proves the connection happened and the silence comes from the broker.

The same test's comment says `+` matches exactly one topic level, but the only negative case is `home/kitchen/light`, which differs in the last level rather than the level count. I add a publish to `home/kitchen/oven/temp`. Under `home/+/temp` that must not arrive, since `+` would have to cover two levels. The expected list for `first` stays exactly "home/kitchen/temp: 21" then "office/a/b: x". That now pins down both the wrong last level and the extra level. I extend the comment to name the new topic, so it stays true.

Retained messages have a second rule the suite never touches: a broker keeps only the latest retained message per topic, and a publish without retain does not disturb it. I add a test where one client publishes "open" and then "closed" to `door/front`, both with retain, and then "ajar" without retain. Only after that does a second client connect and subscribe to `door/#`. The subscriber's delivered lines must be exactly "door/front: closed".

If the broker appended retained messages instead of replacing them, the list would start with "door/front: open". If it let a non-retained publish overwrite the retained one, it would read "door/front: ajar".

Retained state lives in the broker across tests, and the broker test already leaves "x" retained on `office/a/b` at port 1884. So the new retained test uses a topic tree, `door/...`, that no other test publishes to or subscribes to. I write that constraint into the header comment, along with the fact that each host and port is its own broker with its own subscriptions and retained messages. Future tests then know why the topics and ports differ.

Unsubscribing is only checked in the tab job, where there is a single subscription and the "gone" publish proves it stopped. That leaves open a broker that drops every subscription of a client on any `UnSubscribe`. I add a test where the first client subscribes to `sensors/+` and `alerts/#`, unsubscribes `sensors/+`, and the second client publishes to `sensors/s1` and `alerts/fire`. The first client must get exactly "alerts/fire: now". The second client, which never subscribed, must get nothing delivered. That also confirms a publisher does not receive its own messages without a subscription.

I do not assert on the "#UnSubscribe" line in this test. The tab job only shows "Success" as the reason name with `mqtt5` selected, and this test keeps the default version.

`DetachedProtocol_TakesNoPartInTheNextConnection` shows that setting `Client` to null silences the protocol. It never shows that attaching it again works. A protocol that unhooked itself for good, or that left stale state behind, would pass. After its `Assert.Empty(log)` I set `Client` back to the same client and cycle `Active` once more. The log must then read "#MQTT Connect form1", "#disconnected" again, exactly as it did before detaching. I keep the test name, because its main claim is still the detachment, and the new lines only follow it.

`PublishAndWait_IsTrueOnlyWhileConnected` checks true before `Disconnect(0)` and false after, but "only while connected" also means true once connected again. After the final false, I set `client.Active = true` and expect `PublishAndWait` to return true. I then count the connect events with `log.Count`, using the `System.Linq` import the file already has. There must be two "#MQTT Connect form1" lines, which shows the second connection really went through the protocol's connect path and not some cached state. I close the client at the end so the test does not leave a live connection behind. I do not assert on "#disconnected" after `Disconnect(0)`, because the current lines do not say whether the protocol-side disconnect raises that event.

I considered a different fix: logging every reason code in `NewMQTT` instead of only the first, so multi-filter subscribes could be checked. The current calls subscribe one filter at a time, though, and I would have to guess how `codes.Items` can be counted or iterated. Changing the helper would also change what the tab job's expected sequence means. The gaps I address can all be expressed with calls the file already makes in the same form: `Subscribe`, `UnSubscribe`, `Publish`, `PublishAndWait` and the `Client` and `Active` properties. So they stay within the existing helper.

No existing assertion loses strength. The broker test still compares `first` and `second` exactly, the detach test still requires an empty log while detached, and the connected-state checks are untouched. All the new cases rely on delivery being synchronous with `Publish`, as the existing broker and tab tests already do. All of them reuse the shared "form1" identifier, which the played broker already tolerates for two clients on port 1884.

@@ -2,7 +2,9 @@
  * Drives the MQTT client protocol against brokers reached by host and port, comparing logged
  * events with expected sequences. NewMQTT attaches every handler before setting Client. Protocol
  * events are logged with a leading #, and delivered messages as "topic: text", so tests can filter
- * out the # lines and keep only delivered messages.
+ * out the # lines and keep only delivered messages. Each host and port is a broker of its own,
+ * with its own subscriptions and retained messages; tests that publish retained messages use
+ * topics no other test subscribes to on the same broker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,22 +73,78 @@
             c1.Active = true;
             c2.Active = true;
             // + matches exactly one topic level and # any remaining levels. The first client
-            // therefore gets home/kitchen/temp but not home/kitchen/light, and it gets office/a/b.
+            // therefore gets home/kitchen/temp but neither home/kitchen/light nor
+            // home/kitchen/oven/temp, where + would have to span two levels, and it gets office/a/b.
             m1.Subscribe("home/+/temp");
             m1.Subscribe("office/#");
             m2.Publish("home/kitchen/temp", "21", TmqttQoS.mtqsAtMostOnce, false);
             m2.Publish("home/kitchen/light", "on", TmqttQoS.mtqsAtMostOnce, false);
+            m2.Publish("home/kitchen/oven/temp", "180", TmqttQoS.mtqsAtMostOnce, false);
             // Published with retain set before the second client subscribes, so that client still
             // receives it once it subscribes to a matching filter.
             m2.Publish("office/a/b", "x", TmqttQoS.mtqsAtMostOnce, true);
             m2.Subscribe("office/+/b");
+            // A broker on another port keeps its own retained messages, so a client there gets
+            // nothing for a matching filter.
+            List<string> third = new List<string>();
+            TsgcWebSocketClient c3 = new TsgcWebSocketClient { Host = "broker.test", Port = 1885 };
+            TsgcWSPClient_MQTT m3 = NewMQTT(c3, third);
+            c3.Active = true;
+            m3.Subscribe("office/#");
             c1.Active = false;
             c2.Active = false;
+            c3.Active = false;
 
             // Lines starting with # are protocol events, filtered out so only delivered messages
             // are compared.
             Assert.Equal(new[] { "home/kitchen/temp: 21", "office/a/b: x" }, first.Where(l => !l.StartsWith("#")));
             Assert.Equal(new[] { "office/a/b: x" }, second.Where(l => !l.StartsWith("#")));
+            Assert.Contains("#MQTT Connect form1", third);
+            Assert.Empty(third.Where(l => !l.StartsWith("#")));
+        }
+
+        [Fact]
+        public void Broker_KeepsOnlyTheLatestRetainedMessagePerTopic()
+        {
+            List<string> publisher = new List<string>(), subscriber = new List<string>();
+            TsgcWebSocketClient c1 = new TsgcWebSocketClient { Host = "broker.test", Port = 1884 };
+            TsgcWebSocketClient c2 = new TsgcWebSocketClient { Host = "broker.test", Port = 1884 };
+            TsgcWSPClient_MQTT m1 = NewMQTT(c1, publisher), m2 = NewMQTT(c2, subscriber);
+            c1.Active = true;
+            // A newer retained message on the same topic replaces the older one, and a message
+            // published without retain leaves the retained one in place.
+            m1.Publish("door/front", "open", TmqttQoS.mtqsAtMostOnce, true);
+            m1.Publish("door/front", "closed", TmqttQoS.mtqsAtMostOnce, true);
+            m1.Publish("door/front", "ajar", TmqttQoS.mtqsAtMostOnce, false);
+            c2.Active = true;
+            m2.Subscribe("door/#");
+            c1.Active = false;
+            c2.Active = false;
+
+            Assert.Equal(new[] { "door/front: closed" }, subscriber.Where(l => !l.StartsWith("#")));
+        }
+
+        [Fact]
+        public void UnSubscribe_StopsOnlyTheFilterItNames()
+        {
+            List<string> first = new List<string>(), second = new List<string>();
+            TsgcWebSocketClient c1 = new TsgcWebSocketClient { Host = "broker.test", Port = 1884 };
+            TsgcWebSocketClient c2 = new TsgcWebSocketClient { Host = "broker.test", Port = 1884 };
+            TsgcWSPClient_MQTT m1 = NewMQTT(c1, first), m2 = NewMQTT(c2, second);
+            c1.Active = true;
+            c2.Active = true;
+            // Dropping sensors/+ leaves alerts/# in force for the same client.
+            m1.Subscribe("sensors/+");
+            m1.Subscribe("alerts/#");
+            m1.UnSubscribe("sensors/+");
+            m2.Publish("sensors/s1", "5", TmqttQoS.mtqsAtMostOnce, false);
+            m2.Publish("alerts/fire", "now", TmqttQoS.mtqsAtMostOnce, false);
+            c1.Active = false;
+            c2.Active = false;
+
+            Assert.Equal(new[] { "alerts/fire: now" }, first.Where(l => !l.StartsWith("#")));
+            // The publisher never subscribed, so none of its own messages come back to it.
+            Assert.Empty(second.Where(l => !l.StartsWith("#")));
         }
 
         [Fact]
@@ -105,6 +163,12 @@
             client.Active = true;
             client.Active = false;
             Assert.Empty(log);
+            // Setting Client again attaches the protocol anew, and its events come back with the
+            // next connection.
+            mqtt.Client = client;
+            client.Active = true;
+            client.Active = false;
+            Assert.Equal(new[] { "#MQTT Connect form1", "#disconnected" }, log);
         }
 
         [Fact]
@@ -120,6 +184,11 @@
             mqtt.Disconnect(0);
             Assert.False(client.Active);
             Assert.False(mqtt.PublishAndWait("t", "x", TmqttQoS.mtqsAtLeastOnce));
+            // Activating the client again reconnects the protocol, and PublishAndWait is true again.
+            client.Active = true;
+            Assert.True(mqtt.PublishAndWait("t", "x", TmqttQoS.mtqsAtLeastOnce));
+            Assert.Equal(2, log.Count(l => l == "#MQTT Connect form1"));
+            client.Active = false;
         }
     }
 }
